A soap cannon that stays in place ignores the custom bullet assigned to it in the inspector. The tooltip on Bullet says the shared bullet is used only when the field is null, yet a fixed cannon fires the shared one regardless, and its bullet spawn point has no effect either. Fixed cannons should fire the assigned bullet, starting at the spawn point, or at the cannon's parent when no point is set. Fixed cannons with no custom bullet, and all patrolling cannons, must keep firing as they do today, so existing levels hold.

The tooltip on Bullet makes a plain promise: leave it null and the shared bullet is used, so anything else should be what the cannon fires. The movable coroutine keeps that promise, since its branch for an assigned Bullet instantiates it, activates the clone and puts it under BulletSpwanPoint. CreateSOAPBulletInternal does not. It goes straight to ResourceLoader.LoadPropsEffect("SOAPBulletCommon") and never looks at Bullet or BulletSpwanPoint. A level designer who fills in both fields on a fixed cannon gets the shared bullet with no hint as to why.

Take a fixed cannon whose parent stands at (10, 0, 0) with no rotation, with Bullet assigned and BulletSpwanPoint at world position (11, 1.5, 0). Today the shot is a SOAPBulletCommon instance at local zero of the parent, so it appears at (10, 0, 0). With the new branch it is a clone of Bullet at (11, 1.5, 0). If Bullet is null on that same cannon, both versions load SOAPBulletCommon, parent it to transform.parent, and give it a zero local position and an identity local rotation.

The fixed coroutine therefore needs the same null test the movable one has. Cloning involves a detail worth keeping in one place: the template may be stored inactive, so the clone has to be switched on. I move those steps into a small helper, CloneBullet, which takes the parent to attach to. The movable branch passes BulletSpwanPoint, so it runs the same steps in the same order as before, including the case where that field is null and the clone ends up without a parent. That case looks odd, but it belongs to patrolling cannons, which are meant to stay as they are.

The obvious alternative is to let the fixed cannon parent its clone to BulletSpwanPoint as well. I prefer not to. The fixed coroutine takes the absolute value of BulletSpeed and probably then signs it by facing, and the shared bullet flies under transform.parent. If a spawn point sits beneath a mirrored or scaled piece of the cannon's art, a clone attached there could be drawn flipped, or fly the wrong way if the bullet moves in local space. Keeping transform.parent for both kinds of bullet gives them the same frame, and the spawn point contributes only its world position.

BulletSpwanPoint deserves care because it has had no effect on fixed cannons so far, which means some scenes may have Bullet set and the point empty. The clone then stays at the parent's origin, exactly where the shared bullet starts, instead of failing on a null reference. The identity rotation is applied after either branch, so a template saved with its own rotation is straightened just like the shared bullet. That differs from the movable path, which leaves the clone's rotation alone, but it matches how the fixed cannon already treats its shots.

There is a visible consequence for existing content. Any fixed cannon that already has a Bullet assigned starts firing it, which is the point of the fix, though those scenes are worth a look. The assigned object must also carry PropsSoapBulletPlatform, because the next statement fetches that component from whatever was spawned. A wrong assignment that was harmless on a fixed cannon will now surface, as it already can on a movable one.

The clone does not come from LoadPropsEffect, so it still has to be checked that the bullet cleans itself up sensibly after its flight when it was instantiated directly. The movable cannon already depends on the same behaviour, so it probably holds. I also extend the comments on the two fields, to say that Bullet serves both kinds of cannon and that the spawn point matters only when Bullet is set.

Tests should cover a fixed cannon in three setups: Bullet null, which yields the shared bullet at the parent's origin; Bullet set with a spawn point, which yields an active clone under the parent at the point's world position; and Bullet set without a point, which yields a clone at the parent's origin. An inactive template belongs in the second setup. One movable case with a custom bullet should confirm that the clone is still a child of BulletSpwanPoint at local zero.

@@ -108,12 +108,14 @@
 
         /// <summary>
         /// 子弹,如果为Null,就是使用共用的子弹
+        /// Applies to fixed and movable cannons alike.
         /// </summary>
         [Tooltip("子弹,如果为Null,就是使用共用的子弹")]
         public GameObject Bullet;
 
         /// <summary>
         /// 子弹生成点
+        /// Read only when Bullet is set; a fixed cannon without it fires from its parent's origin.
         /// </summary>
         [Tooltip("子弹生成点")]
         public Transform BulletSpwanPoint;
@@ -284,13 +286,7 @@
             //使用外面的子弹资源
             else
             {
-                GameObject _go = Instantiate(Bullet) as GameObject;
-                // The clone is activated in case the template was stored inactive.
-                _go.SetActive(true);
-
-                go = _go.transform;
-                go.parent = BulletSpwanPoint;
-                go.localPosition = Vector3.zero;
+                go = CloneBullet(BulletSpwanPoint);
             }
 
             PropsSoapBulletPlatform bullet = go.GetComponent<PropsSoapBulletPlatform>();
@@ -316,6 +312,21 @@
             this.isUpdate = true;
         }
 
+        /// <summary>
+        /// Clones Bullet and places it at the origin of the given parent.
+        /// </summary>
+        private Transform CloneBullet(Transform parent)
+        {
+            GameObject _go = Instantiate(Bullet) as GameObject;
+            // The clone is activated in case the template was stored inactive.
+            _go.SetActive(true);
+
+            Transform go = _go.transform;
+            go.parent = parent;
+            go.localPosition = Vector3.zero;
+            return go;
+        }
+
         IEnumerator CreateSOAPBulletInternal()
         {
             skeletonAnimation.state.SetAnimation(0, "fire", false);
@@ -328,11 +339,27 @@
                 audioSource.Play();
             }
 
-            Transform go = ResourceLoader.LoadPropsEffect("SOAPBulletCommon");
-            // Fixed cannons fire from their parent's origin with no rotation, so this object must
-            // have a parent.
-            go.parent = transform.parent.transform;
-            go.localPosition = Vector3.zero;
+            Transform go = null;
+            //如果为空,就使用公用的炮
+            if (Bullet == null)
+            {
+                go = ResourceLoader.LoadPropsEffect("SOAPBulletCommon");
+                // The common bullet starts at the parent's origin, so this object must have a
+                // parent.
+                go.parent = transform.parent.transform;
+                go.localPosition = Vector3.zero;
+            }
+            //使用外面的子弹资源
+            else
+            {
+                // Shares the common bullet's parent, so the sign of Speed means the same for both;
+                // the spawn point only moves the start position.
+                go = CloneBullet(transform.parent);
+                if (BulletSpwanPoint != null)
+                {
+                    go.position = BulletSpwanPoint.position;
+                }
+            }
             go.localRotation = Quaternion.identity;
 
             PropsSoapBulletPlatform bullet = go.GetComponent<PropsSoapBulletPlatform>();
